The navigation highlight on the signed-in master page only works when the address uses the exact capitalisation of the page file name. The web server serves pages like logs.aspx or evalcompleted.aspx without complaint, but then no navigation button is highlighted, so users lose track of where they are. This happens after typing a URL by hand, following a bookmark or using a link with different casing. The current page's button should be highlighted however the file name in the address is capitalised. The existing page-to-button mapping should stay exactly as it is.

Page_PreRender works out which navigation button belongs to the current request. It takes System.IO.Path.GetFileNameWithoutExtension(Request.Path) and compares it with the == operator against fixed names such as "Configurations", "Logs", "Search", "Monitor", "Reports", "EvalReports", and the group "Evaluation", "Evalcompleted", "CampaignList" and "Campaign". For strings, == is an ordinal, case-sensitive comparison. The comment above the first test says this openly: Logs.aspx matches, logs.aspx does not.

That is the weakness. ASP.NET under IIS resolves page paths without regard to case, so a request for /logs.aspx renders the Logs page through this master, but "logs" == "Logs" is false. Every branch fails and no button gets the btnbgover.gif background. The page is right but the navigation gives no sign of where the user is. The "Evalcompleted" entry is the most fragile: any link or bookmark that capitalises it as "EvalCompleted" quietly loses the highlight on btnEvaluation.

The comparison needs to ignore case while keeping the same names, the same branch order and the same "at most one button" behaviour. I will use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison is the wrong choice for file names, because under a culture such as Turkish, "i" and "I" do not fold to each other, and the highlight would then depend on the server's culture. Ordinal ignore-case does not have that problem.

There is one alternative: lower-case the file name once and rewrite every literal in lower case. That touches every name, reads worse next to the real file names, and still needs an invariant lower-casing call. Instead I will add a small private static helper, IsCurrentPage, that takes the current page name and a params list of page names and returns true if any of them matches ignoring case. The Evaluation branch then becomes one call with its four names, rather than four chained comparisons that each recompute GetFileNameWithoutExtension. I will also compute the file name once into a local currentPage at the top of Page_PreRender, because every branch evaluates the same expression.

Each else-if condition changes, and so does the comment about case-sensitivity, which would otherwise be wrong. The button bodies, the style values and the branch order stay exactly as they are. The helper is private and static, so nothing outside the class can depend on it, and GetUserProperties and Page_Load are not affected.

Two examples. A request for /logs.aspx gives currentPage "logs". Today no branch matches and nothing is highlighted. With the change, IsCurrentPage("logs", "Logs") is true and btnActivityLog gets the background image and transparent border. A request for /EvalCompleted.aspx gives "EvalCompleted". Today it misses "Evalcompleted" by one letter. Afterwards it matches ignoring case, and btnEvaluation is highlighted, just as for /Evalcompleted.aspx.

Edge cases: matching is still full equality and not a prefix test, so "EvalReports" still does not fall into the Evaluation branch and still reaches btnEvalReports. A request for the site root gives an empty file name, matches nothing, and leaves every button plain, as it does today. If Request.Path carries extra path info after the .aspx segment, GetFileNameWithoutExtension still returns the last segment. That behaviour is unchanged and outside this fix. Request.Path is never null during a page request, and string.Equals would handle null anyway.

A test should render the master for paths that differ only in case, such as /Logs.aspx, /logs.aspx and /LOGS.ASPX, and check that btnActivityLog carries the background-image style in all three. It should check that /evalcompleted.aspx and /campaignlist.aspx highlight btnEvaluation and nothing else, and that /evalreports.aspx highlights btnEvalReports and not btnEvaluation. It should also check that an unknown page such as /Default.aspx leaves every button without the added style.

@@ -54,6 +54,24 @@
              return null;
          }
 
+        /// <summary>
+        /// To Check whether the current page is one of the given pages, ignoring case
+        /// </summary>
+        /// <param name="currentPage">File name of the current page without extension</param>
+        /// <param name="pageNames">Page names to compare with</param>
+        /// <returns>True when the current page matches one of the names</returns>
+        private static bool IsCurrentPage(string currentPage, params string[] pageNames)
+        {
+            foreach (string pageName in pageNames)
+            {
+                if (string.Equals(currentPage, pageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
         #endregion
@@ -63,43 +81,44 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // The match uses the file name without extension and is case-sensitive, so Logs.aspx
-            // matches but logs.aspx does not. At most one button is highlighted.
-            if (System.IO.Path.GetFileNameWithoutExtension(Request.Path) == "Configurations")
+            // The match uses the file name without extension and ignores case, so Logs.aspx and
+            // logs.aspx both highlight the same button. At most one button is highlighted.
+            string currentPage = System.IO.Path.GetFileNameWithoutExtension(Request.Path);
+            if (IsCurrentPage(currentPage, "Configurations"))
             {
                 // The highlight is an inline style added before rendering. Controls are created
                 // fresh on each request, so it never carries over to another page.
                 btnConfigurations.Style.Add("background-image", "url(Images/btnbgover.gif)");
                 btnConfigurations.Style.Add("border-color", "transparent");
             }
-            else if (System.IO.Path.GetFileNameWithoutExtension(Request.Path) == "Logs")
+            else if (IsCurrentPage(currentPage, "Logs"))
             {
                 btnActivityLog.Style.Add("background-image", "url(Images/btnbgover.gif)");
                 btnActivityLog.Style.Add("border-color", "transparent");
             }
-            else if (System.IO.Path.GetFileNameWithoutExtension(Request.Path) == "Search")
+            else if (IsCurrentPage(currentPage, "Search"))
             {
                 btnSearch.Style.Add("background-image", "url(Images/btnbgover.gif)");
                 btnSearch.Style.Add("border-color", "transparent");
             }
-            else if (System.IO.Path.GetFileNameWithoutExtension(Request.Path) == "Monitor")
+            else if (IsCurrentPage(currentPage, "Monitor"))
             {
                 btnMonitor.Style.Add("background-image", "url(Images/btnbgover.gif)");
                 btnMonitor.Style.Add("border-color", "transparent");
             }
-                else if (System.IO.Path.GetFileNameWithoutExtension(Request.Path) == "Reports")
+                else if (IsCurrentPage(currentPage, "Reports"))
             {
                 btnReports.Style.Add("background-image", "url(Images/btnbgover.gif)");
                 btnReports.Style.Add("border-color", "transparent");
             }
-               else if (System.IO.Path.GetFileNameWithoutExtension(Request.Path) == "Evaluation" || System.IO.Path.GetFileNameWithoutExtension(Request.Path) == "Evalcompleted" || System.IO.Path.GetFileNameWithoutExtension(Request.Path) == "CampaignList" || System.IO.Path.GetFileNameWithoutExtension(Request.Path) == "Campaign" )
+               else if (IsCurrentPage(currentPage, "Evaluation", "Evalcompleted", "CampaignList", "Campaign"))
             {
                 // Evaluation, Evalcompleted, CampaignList and Campaign all highlight this one
                 // button.
                 btnEvaluation.Style.Add("background-image", "url(Images/btnbgover.gif)");
                 btnEvaluation.Style.Add("border-color", "transparent");
             }
-                  else if (System.IO.Path.GetFileNameWithoutExtension(Request.Path) == "EvalReports")
+                  else if (IsCurrentPage(currentPage, "EvalReports"))
             {
                 btnEvalReports.Style.Add("background-image", "url(Images/btnbgover.gif)");
                 btnEvalReports.Style.Add("border-color", "transparent");
